The four lookup methods in AuthenticateService (AcYear, VoucherDeatils, PickupgetItemForCnf and BranchCommonList) each repeat the same transaction sequence. Each one opens the connection for the request's DivisionCode, maps the repository result, commits, and on failure rolls back and rethrows. Only the repository call and the target type differ. Because the sequence is copied four times, a change to how these lookups handle the unit of work must be made four times and can drift between them. The lookups should share one place that defines this sequence. What each one returns or throws must not change, and Authenticate, whose failure handling is deliberately different, must be left as it is.

Each of the four lookup methods has the same body, with small changes. A try block calls _unitOfWork.BeginCon with inputParameter.DivisionCode. It then passes the matching _authenticateRepository call to _mapper.Map with the method's result type, calls _unitOfWork.Commit and returns the mapped value. The catch block catches System.Exception, calls _unitOfWork.Rollback and rethrows with a bare throw. Only three things differ between the copies: the repository method, the result type given to Map, and the local variable name. The duplication is that template repeated for every lookup. Sooner or later one copy will pick up an extra step that the others lack, or a fix to commit or rollback handling will reach only some of them.

I want one private generic routine that holds the try, commit, rollback and rethrow once. Each lookup then becomes a single call that says what is specific to it. The obvious shape is a method generic in the result type TResult. It wraps the begin step, runs the query, maps the result to TResult, commits and returns. Its catch rolls back and rethrows exactly as the copies do now.

The first question is how to pass the division code. BeginCon receives inputParameter.DivisionCode in every copy, but the declared type of DivisionCode on these request models is defined elsewhere. It is probably a string, but I would rather not guess. A guessed parameter type would not compile if the property is something else, and a generic parameter would not bind to BeginCon unless BeginCon accepts object. So the routine takes the begin step as a System.Action, and each caller passes a lambda that calls _unitOfWork.BeginCon(inputParameter.DivisionCode). Whatever the parameter type is, the call is written exactly as today and compiles the same way. A lambda body that is a method invocation converts to Action even if BeginCon returns a value, so I do not depend on its return type either.

The repository call is passed as a System.Func<object>. The repository methods return types defined elsewhere, most likely reference types such as lists or a DataTable, and a lambda returning any reference type converts to Func<object>. On the mapping side, AutoMapper's single-argument generic Map<TDestination> already takes its source as object and resolves the map from the runtime type of the value. The existing calls go through that same overload, so passing the result of query() as object picks the same mapping configuration as now. That includes the PickupgetItemForCnf case, whose comment notes that a DataTable map must be configured. That comment stays true and stays beside the call.

I also considered making the routine generic in both source and destination, with the repository call typed as Func<TSource>. That would keep the static type, but AutoMapper would gain nothing from it. The single-type-parameter Map call gives the same result, and callers would have to spell out two type arguments or rely on inference that the lambdas may not support cleanly. One type argument, given explicitly at each call site, keeps every lookup readable and makes the target type obvious where it matters.

The order of operations must be preserved. Today BeginCon runs inside the try, so if it throws, Rollback still runs and the exception is rethrown. In the new routine beginConnection() is the first statement inside the try, so a failure while opening the connection still reaches the same catch. Mapping happens before Commit, as it does now, so a mapping failure rolls back rather than committing. The return value is the mapped result captured before Commit, as in the copies.

Take AcYear with a request whose repository call returns a normal result. Today the sequence is BeginCon, repository AcYear, Map to AcYearList, Commit, and then the mapped list is returned. With the shared routine the sequence is the same: the begin lambda, the query lambda, Map<AcYearList>, Commit, return. Now suppose the repository's VoucherDeatils throws an exception. Today VoucherDeatils rolls back and rethrows that same exception object with its stack trace preserved by the bare throw. In the routine the catch also uses a bare throw after Rollback, so the caller sees the same exception. The stack trace gains one frame for the private routine, and callers would only notice that if they inspected frames.

Authenticate stays out of this. It returns (null, null) instead of rethrowing, and it makes a second, conditional repository call for session data before its single Commit. Forcing it through the shared routine would need either a flag to suppress the rethrow or a different routine. Either would blur the distinction that the file's header comment and Authenticate's own comments describe. That method keeps its own try and catch.

Some comments need care. The comment in AcYear that says this method and the ones after it rethrow after the rollback no longer sits next to any catch, so I move its meaning into the routine's summary. The file header says the other methods begin with the request's DivisionCode, map, commit and rethrow after a rollback. That stays true, but I reword it to say they share one routine for that. The comment in BranchCommonList about following the same sequence as the other lookups goes away, because the sequence now lives in one place and the method has nothing else to describe.

No public signatures change. AuthenticateService still implements IAuthenticateService with the same methods, parameter types and return types. The scoped registration of AuthenticateService in the service configuration still resolves and behaves as before. The new routine is private, so nothing outside the class can depend on it.

A test should pin down the behaviour that both versions must share. It should use a mocked unit of work, repository and mapper. For each lookup, a successful repository call should lead to BeginCon with the request's DivisionCode, then Map, then exactly one Commit and no Rollback, and the mapped value should come back. A repository that throws should cause exactly one Rollback, no Commit, and the original exception at the caller. A mapper that throws should likewise roll back without committing. For Authenticate, the test should confirm that it still returns (null, null) after a rollback and does not throw.

@@ -3,7 +3,8 @@
  * Cnf and a branch list) through one repository, with AutoMapper shaping each result. Authenticate
  * differs from the rest in two ways. It loads session data only when the mapped user result has no
  * Error, and on any exception it rolls back and returns (null, null) instead of rethrowing. The
- * other methods begin with the request's DivisionCode, map, commit and rethrow after a rollback.
+ * other methods share one routine that begins with the request's DivisionCode, maps, commits and
+ * rethrows after a rollback.
  */
 using AutoMapper;
 using EVDARIA.Group.Common;
@@ -80,28 +81,45 @@
         /// </summary>
         public AcYearList AcYear(AuthenticateRequestModel inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                AcYearList yearList = _mapper.Map<AcYearList>(_authenticateRepository.AcYear(inputParameter));
-                _unitOfWork.Commit();
-                return yearList;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                // Unlike Authenticate, this method and the ones after it rethrow after the
-                // rollback.
-                throw;
-            }
+            return MapInUnitOfWork<AcYearList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _authenticateRepository.AcYear(inputParameter));
         }
 
         public AuthenticatedVoucherDetailsList VoucherDeatils(EVDARIA.Group.Common.RequestModel.VoucherDetailsRequestVM inputParameter)
         {
+            return MapInUnitOfWork<AuthenticatedVoucherDetailsList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _authenticateRepository.VoucherDeatils(inputParameter));
+        }
+
+        public System.Data.DataTable PickupgetItemForCnf(EVDARIA.Group.Common.RequestModel.pickupgetItemForCnfRequestVM inputParameter)
+        {
+            // The repository result goes through the mapper even though the target is a
+            // DataTable, so a DataTable map must be configured.
+            return MapInUnitOfWork<System.Data.DataTable>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _authenticateRepository.PickupgetItemForCnf(inputParameter));
+        }
+
+        public BranchCommonList BranchCommonList(EVDARIA.Group.Common.RequestModel.BranchCommonRequestVM inputParameter)
+        {
+            return MapInUnitOfWork<BranchCommonList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _authenticateRepository.BranchCommonList(inputParameter));
+        }
+
+        /// <summary>
+        /// Shared body of the lookup methods: opens the connection, maps the repository result,
+        /// commits and returns it. Unlike Authenticate, any exception is rethrown after the
+        /// rollback.
+        /// </summary>
+        private TResult MapInUnitOfWork<TResult>(System.Action beginConnection, System.Func<object> query)
+        {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                AuthenticatedVoucherDetailsList result = _mapper.Map<AuthenticatedVoucherDetailsList>(_authenticateRepository.VoucherDeatils(inputParameter));
+                beginConnection();
+                TResult result = _mapper.Map<TResult>(query());
                 _unitOfWork.Commit();
                 return result;
             }
@@ -111,40 +129,5 @@
                 throw;
             }
         }
-
-        public System.Data.DataTable PickupgetItemForCnf(EVDARIA.Group.Common.RequestModel.pickupgetItemForCnfRequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The repository result goes through the mapper even though the target is a
-                // DataTable, so a DataTable map must be configured.
-                System.Data.DataTable result = _mapper.Map<System.Data.DataTable>(_authenticateRepository.PickupgetItemForCnf(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        public BranchCommonList BranchCommonList(EVDARIA.Group.Common.RequestModel.BranchCommonRequestVM inputParameter)
-        {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // Mapped, committed and returned in the same sequence as the other lookups.
-                BranchCommonList branchCommonList = _mapper.Map<BranchCommonList>(_authenticateRepository.BranchCommonList(inputParameter));
-                _unitOfWork.Commit();
-                return branchCommonList;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
     }
 }
